When a data file is opened for writing in buffered mode (lines held until Flush) and appendToFileEnd is set, the append request is silently ignored. Flush replaces the target with a file that holds only the buffered lines, so everything already in the file is lost. The only trace left is the .old backup. Immediate mode keeps the old content and adds the new lines after it, and buffered mode should do the same. A caller who asks for appending expects the existing data to survive, whichever write mode it chose. Calling Flush several times must not duplicate anything.

The main constructor takes five arguments and stores four of them in fields: filePath, openForWriting, flushOnlyOnRequest and createFileIfDoesntExist. The fifth, appendToFileEnd, is read only inside the branch that opens a StreamWriter at once. That branch sits behind the check `!flushOnlyOnRequest || !openedForWriting`, so a buffered writer never reaches it. For a buffered writer the flag is dropped as soon as the constructor returns.

Flush then writes sb.ToString() into a fresh temporary file next to the target and swaps it in. It uses File.Replace when the target exists and File.Move otherwise. The swap replaces the target wholesale. Whatever the file held before survives only in the .old backup that File.Replace leaves behind. This is the cause of the problem. Buffered mode has no append notion at all, because the write path is "rebuild the whole file and swap", not "open a stream at the end".

Here is a concrete case. A target file holds the lines "1" and "2". A caller opens it with flushOnlyOnRequest and appendToFileEnd both true, writes 3 and calls Flush. Today the file ends up holding only "3", and the two earlier lines move to the .old file. If the caller then writes 4 and flushes again, the file holds "3" and "4", because sb is never cleared. What I want is "1", "2", "3" after the first Flush and "1", "2", "3", "4" after the second. That is the same result an immediate-mode appending writer would give.

The code points at two ways to get there. The first is to read the target's current content at Flush time and put it in front of the buffer. That breaks on the second Flush: the file then already holds the lines from the first flush, and sb still holds them too because it is not cleared, so they would be written twice. I could fix that by clearing sb after a successful flush or by tracking a flushed offset. But the current comment deliberately documents that sb accumulates, and changing that would alter the non-append buffered behaviour as well. The second way is to capture the target's content once, when the parser is opened, and have every Flush write that captured text followed by the whole buffer. Each Flush then produces the same file from the same inputs, and repeated flushes are safe without touching how sb works. I take the second way.

Capturing at construction also matches immediate mode. There, StreamWriter with append set positions itself at the end of the file as it is when the parser is opened. The new lines follow exactly that content, so the snapshot follows the same rule.

Concretely, appendToFileEnd becomes a stored field next to the other flags, and I add a string field, existingContent, for the captured text. It stays null unless the parser is a buffered writer opened with appendToFileEnd. In the block that already creates sb when flushOnlyOnRequest is set, I add the capture for the `openedForWriting && appendToFileEnd` case. A small private helper does the reading. If the target does not exist it returns an empty string, since there is nothing to keep. Otherwise it returns File.ReadAllText(filePath).

In Flush, just after the StreamWriter is wrapped around the temp stream, the captured content is written first whenever existingContent is not null, and then sb.ToString() as before. Everything else in Flush stays as it is: the WaitForFileAccess call, the ok flag, the swap through File.Replace or File.Move, and the log lines.

For error handling, I let File.ReadAllText throw out of the constructor instead of catching it. The immediate branch behaves the same way: a failing StreamWriter there surfaces as an exception, since its catch block only rethrows. The alternative is to swallow the error and continue with empty captured content. That would make the next Flush destroy exactly the data the caller asked to keep, which is worse than failing loudly at open time. So the helper stays small and passes on any IO error.

I also check that the captured content is joined without extra separators. sb.AppendLine ends every buffered line with Environment.NewLine. A file written earlier by this class therefore already ends in a newline, and the concatenation gives clean lines. If the file was written elsewhere and lacks a trailing newline, the first new line joins the last old one. An immediate-mode appending StreamWriter does exactly the same, so the two modes stay consistent and I add no special case. Encoding is acceptable too. File.ReadAllText decodes using the byte order mark if present, defaulting to UTF-8, and the StreamWriter in Flush writes UTF-8. A file that had a byte order mark loses it after the first flush, which the readers do not care about.

Several cases must keep today's behaviour. A buffered writer without appendToFileEnd leaves existingContent null and produces exactly the file it produces now. Immediate mode never reaches the new block, since the capture is inside the flushOnlyOnRequest block and guarded by openedForWriting. A reader opened with flushOnlyOnRequest set also skips the capture because of the openedForWriting guard, so readers never pay for an extra read. The three-argument and four-argument constructors pass false for appendToFileEnd, so every existing caller is unaffected. Callers elsewhere open parsers for reading with the three-argument constructor, and those paths do not change at all.

There is one more edge case: a buffered append writer on a missing file. The helper returns an empty string, so Flush writes just the buffer, and because the target does not exist the temp file is moved into place as today. I use an empty string rather than null there deliberately, so the field clearly records that append mode was requested and found nothing to keep. Either value produces the same output.

Memory use grows by the size of the existing file for the parser's lifetime. Buffered mode already keeps every written line in sb until the parser is discarded, so holding the prior content alongside it fits the mode's nature. Files handled this way are probably small settings and profile files, judging by the log text in Flush.

Some comments need mending. The file header describes Flush as writing the buffer and swapping it in, and should now mention the captured content in append mode. The constructor comment claims buffered mode only writes later through Flush, and it now also reads the existing content when appending. The comment in Flush about sb not being cleared should say that each Flush writes the captured content again followed by every buffered line. The new fields get doc comments in the same style as flushOnlyOnRequest. The Close comment stays true, because writer is still null outside Flush.

A test should pin down four things. First, a buffered append writer on a file with lines "a" and "b", after writing "c" and flushing twice, leaves the file with exactly "a", "b", "c", with no duplicates. Second, the same sequence without appendToFileEnd still leaves just "c". Third, a buffered append writer on a missing file with createFileIfDoesntExist set ends with only its buffered lines. Fourth, a file changed by another party after the parser opened is overwritten with the snapshot plus the buffer, which documents the snapshot semantics explicitly.

@@ -2,7 +2,9 @@
  * Reads or writes a text file holding one value per line. The constructor opens a StreamReader or
  * StreamWriter right away, except for a writer with flushOnlyOnRequest set. In that buffered mode,
  * WriteLine only appends to an in-memory StringBuilder, and nothing reaches disk until Flush.
- * Flush writes the buffer to a temporary file beside the target and then swaps it in. The typed
+ * Flush writes the buffer to a temporary file beside the target and then swaps it in; when
+ * appendToFileEnd is set, the content the target held when the parser was opened is written ahead
+ * of the buffer, so buffered writers append just like immediate ones. The typed
  * GetLine readers parse the next line and most of them log a warning at end of file; Close
  * releases whichever stream is still open.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         private bool flushOnlyOnRequest;
         private bool createFileIfDoesntExist;
+        /// <summary>
+        /// When true for a writer, new lines follow the content the file already held instead of
+        /// replacing it, in both immediate and buffered mode.
+        /// </summary>
+        private bool appendToFileEnd;
+        /// <summary>
+        /// In buffered append mode, the content of the target file as it was when the parser was
+        /// opened; Flush writes it ahead of sb so the old lines survive the swap. Null otherwise.
+        /// </summary>
+        private string existingContent;
         private System.Text.StringBuilder sb;
 
         /// <summary>
@@ -59,9 +71,10 @@
             this.openedForWriting = openForWriting;
             this.flushOnlyOnRequest = flushOnlyOnRequest;
             this.createFileIfDoesntExist = createFileIfDoesntExist;
-
-            // Buffered write mode skips opening any stream here; the file is only written later by
-            // Flush.
+            this.appendToFileEnd = appendToFileEnd;
+
+            // Buffered write mode skips opening any stream here; when appending it only reads the
+            // existing content below, and the file is only written later by Flush.
             if (!flushOnlyOnRequest || !openedForWriting)
             {
                 if (System.IO.File.Exists(filePath))
@@ -120,6 +133,15 @@
                 // The buffer is created for readers too when the flag is set, but only WriteLine
                 // and Flush use it.
                 sb = new StringBuilder();
+
+                if (openedForWriting && appendToFileEnd)
+                {
+                    // Flush replaces the whole target file, so the lines it already holds are
+                    // captured now and written back ahead of the buffer. Reading them here rather
+                    // than at Flush keeps repeated Flush calls from stacking copies of lines that
+                    // were flushed before.
+                    existingContent = ReadExistingContent();
+                }
             }
         }
             
@@ -268,8 +290,15 @@
                             // writer is reused for the temp stream and set back to null in
                             // finally, so a later Close finds nothing to flush.
                             writer = new StreamWriter(stream);
+                            // In append mode the content the target held when the parser was
+                            // opened goes first, so the swap below does not discard it.
+                            if (existingContent != null)
+                            {
+                                writer.Write(existingContent);
+                            }
                             // The whole buffer is written; sb is not cleared, so a later Flush
-                            // writes again every line buffered since construction.
+                            // writes again every line buffered since construction, after the
+                            // same captured content.
                             writer.Write(sb.ToString());
                             ok = true;
                         }
@@ -342,6 +371,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current content of the target file for buffered append mode. A missing file
+        /// gives an empty string, since there is nothing to keep. Read errors are not caught, so
+        /// they reach the caller of the constructor just as a failing StreamWriter would, instead
+        /// of letting a later Flush overwrite content that was meant to be kept.
+        /// </summary>
+        private string ReadExistingContent()
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "";
+            }
+
+            return System.IO.File.ReadAllText(filePath);
+        }
+
         private void LogEofError()
         {
             Log.Write("End of file reached in data file " + filePath + ".", DebugLevel.Warning);
